The fragment base class can only fade views in. Any screen that wants to fade a view out, such as a loading panel or an error banner, has to build its own animator and hide the view by hand. Screens then time their fades differently and sometimes hide a view that a fade-in has just taken over. The base class should offer a matching fade-out that can optionally hide the view when it ends, with a per-screen duration. It should also give subclasses a notice when the fade-out completes. Fading a view back in should make a hidden view visible again.

Today the base class has exactly one animation helper, AnimateView. It chains a ViewPropertyAnimator with SetDuration(FadeDuration), Alpha(1), SetListener(this) and a LinearInterpolator, then starts it. It only ever drives alpha towards 1. Its comment says the fade starts from the view's current alpha and that callers lower it first. The four animator listener methods on the class are empty virtuals, so a subclass that wants to react has to override OnAnimationEnd and cannot tell which view or which direction the event belongs to.

What is missing is the other half. There is no way to fade a view down to transparent through the same timing and listener. There is also no way to take the view out of layout when it reaches zero. Going by the class comment, subclasses lean on this base for their screen plumbing, so the natural home for a fade-out is right next to AnimateView.

The first choice is whether to write a second fully spelled-out chain or to share one. I want both directions to keep the same interpolator, the same listener wiring and the same builder order, so I pull the chain into a private StartFade(view, targetAlpha, duration, endAction). AnimateView keeps its public virtual signature and calls StartFade with 1, FadeDuration and no end action. A subclass that overrides AnimateView is unaffected. A subclass that only calls it gets the same duration, interpolator and listener as today, apart from the visibility step described below.

For the hide step I could override OnAnimationEnd in the base and hide the view there. But that method gets an Animator, not the view. It also fires on every fade, including fade-ins, and subclasses already override it freely. ViewPropertyAnimator.WithEndAction fits much better. The action belongs to one animation on one view, and it runs only when that animation ends normally. A cancel, or a new animation started on the same view, skips it. That is exactly the rule I want: if a fade-in takes over halfway through a fade-out, the old hide must not fire afterwards and blank the view the fade-in is now showing. Java.Lang is already imported, so a Runnable built from an Action is available without a new using.

The new AnimateViewOut(view, hideWhenDone = true) targets alpha 0 over FadeOutDuration. FadeOutDuration is a new virtual that returns FadeDuration by default. A screen that wants a snappier exit than entry can override just that one value, and screens that override only FadeDuration keep both directions in step. I default hideWhenDone to true because the common case is a panel that should stop taking space and touches once it is gone. Passing false leaves the view Visible at alpha 0, which suits views that must keep their layout slot.

Like AnimateView, the fade-out sets only the target alpha, so it starts wherever the view currently is. With linear interpolation and the default 300 ms, a view at alpha 1 is at 0.5 after 150 ms and reaches 0 at 300 ms, and with hideWhenDone it then turns Gone. If a fade-in was interrupted at alpha 0.6, the fade-out still runs the full FadeOutDuration from 0.6 down to 0. The speed is uneven across such cases, but it mirrors what AnimateView already does, and I would rather keep the two symmetric than invent rate-based timing.

The other half of symmetry is visibility. Suppose a view is Gone at alpha 0 and a subclass calls AnimateView on it. Today the alpha climbs to 1 over 300 ms, but nothing appears, because nothing touches Visibility. Once the base class itself can leave views Gone, that becomes a trap: AnimateViewOut followed later by AnimateView would silently show nothing. So AnimateView now sets the view to Visible before starting. For a view that is already Visible at alpha 0, the common case the comment describes, the result is unchanged: 0.5 at 150 ms, 1 at 300 ms. For a view that was Gone or Invisible, the result differs and the view now shows. Callers will notice that, and the task asks for it. I also extend AnimateView's comment to say that it cancels a pending hide.

Subclasses also need to know when a fade-out has actually finished, for example to swap content under a panel or start the next step. I add a virtual, empty OnViewFadedOut(View) next to the listener methods, matching their style. It is called from the same end action, after the view has been hidden if that was asked for. Because it rides on WithEndAction, it does not fire for a cancelled or superseded fade. That is the difference from OnAnimationEnd, which still fires as before because the listener is still set to this.

One edge case is lifetime. OnDestroyView calls Cheeseknife.Reset(this), which probably clears the injected view fields. A 300 ms fade started just before the user leaves could finish after that, and a subclass's OnViewFadedOut would then touch reset fields. Inside the end action I check this.View. Once the fragment's view has been torn down, that is probably null, and in that case I do nothing: no hide and no hook. Hiding a view that is already detached would not matter anyway. I use this.View rather than a bare View to avoid any confusion with the Android.Views.View type name.

I also considered cancelling fades in OnDestroyView. That would mean keeping a list of views with running animations, which is more state than this base class carries today. The null check covers the harmful part, the hook, with no bookkeeping. The animation itself on a detached view simply runs out.

Both public entry points keep passing the listener this, so the existing Animator.IAnimatorListener contract is unchanged. OnAnimationStart and OnAnimationEnd keep firing for every fade, in both directions. Subclasses that already override them will now also see events for fade-outs they start themselves. That is expected, since they choose to call the new method. ShowFragment, the lifecycle overrides and OnCreateView are untouched, so the list fragment and problem report fragment, which call base.OnCreateView (and, in the list fragment, base.OnDestroyView), behave the same.

The header comment describes AnimateView as fading a view to full opacity. I extend it to mention the fade-out, the optional hide and the completion hook, so it stays accurate about what the class offers.

A test should pin down the following. AnimateViewOut with the default brings alpha to 0 over FadeOutDuration and leaves the view Gone, and OnViewFadedOut is called once. With hideWhenDone false, the view ends Visible at alpha 0 and the hook still runs. Calling AnimateView while a fade-out is in flight leaves the view Visible at alpha 1, and the hook never runs. AnimateView on a Gone view makes it Visible. A subclass overriding only FadeDuration gets the same value from FadeOutDuration. Finally, a fade-out that finishes after OnDestroyView does not call the hook.

@@ -4,7 +4,9 @@
  * resets those bindings after the view is torn down. ShowFragment adds or replaces fragments in
  * this fragment's own child manager and runs the transaction immediately. AnimateView fades a view
  * to full opacity over FadeDuration milliseconds and sends the animation events to the empty,
- * overridable listener methods on this same instance.
+ * overridable listener methods on this same instance. AnimateViewOut is its counterpart: it fades
+ * a view to full transparency over FadeOutDuration milliseconds, can set the view to Gone when the
+ * fade finishes, and then calls OnViewFadedOut so subclasses can continue from there.
  */
 using System;
 
@@ -46,6 +48,12 @@
         /// </summary>
         public virtual int FadeDuration => 300;
 
+        /// <summary>
+        /// Fade length in milliseconds used by AnimateViewOut; it follows FadeDuration unless a
+        /// screen overrides it.
+        /// </summary>
+        public virtual int FadeOutDuration => FadeDuration;
+
         protected BaseFragment()
         {
 
@@ -112,7 +120,53 @@
             // Only the target alpha is set, so the fade starts from the view's current alpha and
             // callers lower it first (e.g. to 0). With linear interpolation and the default 300
             // ms, alpha is 0.5 at 150 ms.
-            view.Animate().SetDuration(FadeDuration).Alpha(1).SetListener(this).SetInterpolator(new LinearInterpolator()).Start();
+            // A view left Gone or Invisible (for example by AnimateViewOut) is made visible first so
+            // the fade can be seen; starting this fade also cancels a fade-out still running on the
+            // view, which keeps its hide step from firing afterwards.
+            view.Visibility = ViewStates.Visible;
+            StartFade(view, 1, FadeDuration, null);
+        }
+
+        /// <summary>
+        /// Fades the view out to full transparency over FadeOutDuration milliseconds.
+        /// </summary>
+        /// <param name="view">View.</param>
+        /// <param name="hideWhenDone">If true, the view is set to Gone once the fade finishes, so it
+        /// stops taking space and touches; if false it stays Visible with alpha 0.</param>
+        public virtual void AnimateViewOut(View view, bool hideWhenDone = true)
+        {
+            // Like AnimateView, only the target alpha is set, so the fade starts from the view's
+            // current alpha; a half-finished fade-in is taken down from where it stands.
+            StartFade(view, 0, FadeOutDuration, () =>
+            {
+                // The fragment's view may already be torn down (and the injected fields reset)
+                // when a late fade finishes; then there is nothing left to hide or report.
+                if (this.View == null)
+                {
+                    return;
+                }
+                if (hideWhenDone)
+                {
+                    view.Visibility = ViewStates.Gone;
+                }
+                OnViewFadedOut(view);
+            });
+        }
+
+        /// <summary>
+        /// Runs a linear alpha fade on the view and reports its events to this fragment's animator
+        /// listener methods.
+        /// </summary>
+        void StartFade(View view, float targetAlpha, int duration, Action endAction)
+        {
+            var animator = view.Animate().SetDuration(duration).Alpha(targetAlpha).SetListener(this).SetInterpolator(new LinearInterpolator());
+            if (endAction != null)
+            {
+                // End actions run only when the fade finishes normally; a cancel or a new animation
+                // on the same view skips them.
+                animator.WithEndAction(new Runnable(endAction));
+            }
+            animator.Start();
         }
 
         #region Animator Listener functions
@@ -132,6 +186,17 @@
         }
 
         public virtual void OnAnimationStart(Animator animation)
+        {
+
+        }
+
+        /// <summary>
+        /// Called after a fade started by AnimateViewOut finishes normally, once the view has been
+        /// hidden if that was asked for. It is not called when the fade is cancelled or replaced by
+        /// another animation on the view, nor after this fragment's view has been destroyed.
+        /// </summary>
+        /// <param name="view">The view that was faded out.</param>
+        public virtual void OnViewFadedOut(View view)
         {
 
         }
